In the question-type settings, adding a type whose name the subject already has, or renaming a type to another type's name, goes through silently. 题库 keys questions by type name, so the two types' questions merge and cannot be separated again. Both should be refused with a clear message.

SaveTixing only checks that the type name is not empty before it writes. When adding, it inserts a new 题型设置 row for the subject. When editing, it updates the row by ID and also runs "update 题库 set 题目类型=@0 where 题目类型=@1 and 科目=@2", which renames the questions from the old name to the new one. Nothing compares the new name with the other types of the subject. If the subject has 单选题 and 填空题 and the user renames 填空题 to 单选题, every 填空题 question becomes 单选题. From then on the two sets of questions share one name. Any later rename of either row moves them all together, because the 题库 statement matches on the name alone. Adding a second 单选题 produces two grid rows that stand for the same questions. The result is the same problem reached another way.

I want to refuse such a save before any SQL runs and show the user a message that names the clashing type. The grid's DataSource is the DataTable that LoadTixing fills with this subject's ID and 题型 columns, and it is reloaded after every save and delete. Checking its rows is therefore enough and costs no extra query. A database query would also work, but it would duplicate LoadTixing's filter for no gain on this page. A unique constraint would need a change to the stored schema, and saved data may depend on that schema, so I leave it alone.

The current row must be left out of the check when editing. Otherwise saving a new 描述 or 空行 without changing the name would be refused. I compare row["ID"] with the id that btn_edittx_Click passes, which is itself a value read from row["ID"], so Equals compares values of the same type. When adding, id is null and every row counts. If the grid has no DataTable, the check lets the save through and the behaviour stays as it is today. The message follows the file's existing pattern, for example 题型“单选题”已存在！, and the method returns before anything is logged as an error or written.

A test should cover three cases. Adding an existing name, and editing one type to another's name, must both leave 题型设置 and 题库 unchanged. Editing a type while keeping its own name must still save.

@@ -199,6 +199,18 @@
             return dataGridView1.CurrentRow == null ? null : ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>本科目除 ID 为 id 的一行外是否已有名为 name 的题型；题库按名称记题型，重名会让两种题型的题目混在一起</summary>
+        bool TixingExists(string name, object id)
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+                return false;
+            foreach (DataRow row in dt.Rows)
+                if (row["题型"].ToString() == name && (id == null || !row["ID"].Equals(id)))
+                    return true;
+            return false;
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             DataRow row = SelectedTixing();
@@ -221,6 +233,11 @@
             if (txt_tixing.Text.Trim() == "")
             {
                 DialogUtil.Tip("题型不能为空！");
+                return;
+            }
+            if (TixingExists(txt_tixing.Text.Trim(), id))
+            {
+                DialogUtil.Tip("题型“" + txt_tixing.Text.Trim() + "”已存在！");
                 return;
             }
             try
